Restarting the scraper takes longer than it has to. To find the old instance it inspects the main module of every process on the machine, although only a few can be the scraper. When several instances are running, it waits for each to exit before it touches the next. Once the new process is launched, a service that is ready almost at once still goes unnoticed until a half-second pause ends. Make the restart quicker in all three phases. It must still stop exactly the processes running that binary, and still give up after thirty seconds.

The restart has three phases that cost time: finding old instances, stopping them, and noticing that the new one is healthy. Each has a delay that comes from how the code is written and not from the scraper itself. I want to shorten all three without changing which processes get stopped or what the method returns in the ordinary cases.

The first cost is the scan. The loop walks `Process.GetProcesses()` and reads `process.MainModule?.FileName` on each entry. Listing processes is fairly cheap, but asking for the main module is not: it means opening the process and querying its modules, and for processes we have no rights to it ends in a thrown and swallowed `Win32Exception`. On a machine with 300 processes and one scraper, that is 300 module lookups to find one match, with an exception for each protected process along the way.

On Windows the name of a process is that of its executable file without the `.exe` suffix, so a process with a different name cannot have the path we compare against. Asking for processes by name first discards nearly everything before any module is touched. For a `fullPath` ending in `garbebex-scraper.exe`, the lookup name becomes `garbebex-scraper`, and with one such process among 300 the module lookups drop from 300 to one. The full path comparison stays, so a binary of the same name in another folder is still left alone.

I considered using the name lookup on every platform and decided against it. On Linux the process name is not a reliable function of the executable path: a process started through a symbolic link can carry the link's name, and the kernel truncates long names. The present loop finds those because it compares the module path, and a name filter could miss them, leaving an old instance alive next to the new one. So outside Windows I keep the complete list and accept the cost of the scan.

Deriving the name needs one small precaution. `Path.GetFileNameWithoutExtension` looks like the obvious call, but it would turn a file called `scraper.v2` into `scraper`, while Windows only drops `.exe` from process names. I therefore remove that one suffix, ignoring case, and keep any other extension. The name lookup itself ignores case, which agrees with the `OrdinalIgnoreCase` comparison on the path.

The second cost is the stop. Today the loop kills one match and awaits `WaitForExitAsync` before moving on, so the exit times add up. If two instances take 2 s and 3 s to go away, the present code spends about 5 s there. If all of them are killed first and the waits then run together, the same pair takes about 3 s, the longest of the two. With a single instance there is nothing to gain and nothing to lose.

The simplest way to get that is to move the body of the loop into an async method taking one process, and await them all with `Task.WhenAll`. An async method runs synchronously up to its first incomplete await, so the path check and `Kill` still happen one after another on the calling flow, and only the waiting overlaps. The `using` and the exception filter move along with the body. That matters because each `Process` object has to stay alive until its own wait is over, and a foreign or already finished process has to be ignored individually, without disturbing the others.

Two edge cases do shift slightly. If the token is cancelled while an instance is exiting, the present code never reaches the later ones; with the waits overlapping, every match has already been told to die by then. The cancellation still reaches the caller, and since the request was to stop all of them, I find that acceptable. Likewise, an exception the filter does not cover no longer prevents the remaining matches from being handled, and it still surfaces from the awaited `WhenAll`.

The third cost is the readiness poll. The first health check runs immediately after launch and will probably fail, because the service has had no time to start listening. Then the code always sleeps the full `ReadyPoll` of 500 ms. I prefer a pause that begins at 50 ms and doubles up to the existing 500 ms, giving 50, 100, 200, 400 and then 500 for every later round.

Ignoring the time of the checks themselves, a service that becomes healthy 300 ms after launch is noticed at 500 ms today and at 350 ms with the growing pause. One that is ready at 600 ms goes from 1000 ms to 750 ms. The gain is not universal: because the rhythm shifts, readiness at 1400 ms is seen at 1500 ms today and at 1750 ms afterwards. No single pause ever exceeds the present 500 ms, though, so the worst wait after readiness is no greater than now, and fast starts benefit clearly.

Polling at a constant 50 ms would avoid that trade, but it could send hundreds of requests during a failed start that lasts the whole `ReadyTimeout`. Growing the pause adds only a few checks near the beginning. The deadline remains 30 seconds, tested before each check as it is now, and the warning and the `false` result after it are untouched. I also thought about giving up as soon as the launched process exits, but a launcher that hands over to a child would then be reported as a failure, so I leave that alone.

A test worth having starts two copies of a small long-running executable from the configured path and a third of the same name from another folder, then checks that the first two are gone and the third survives. A second can use a fake message handler that answers healthy only from the third request on, and check that the restart returns `true` well under a second, where the present pauses alone take 1000 ms. The class summary should also say that the old processes are stopped together, since that is now part of how the restart behaves.

@@ -11,12 +11,15 @@
 /// <summary>
 /// Salud y reinicio del servicio scraper. La salud es <c>GET health</c> contra
 /// <c>GARBEBEX_SCRAPER_HEALTH_URL</c> (BaseAddress del HttpClient tipado); el reinicio mata los
-/// procesos del binario del scraper (resuelto como <see cref="ScraperBinaryResolver"/>), lanza
-/// <c>garbebex-scraper serve</c> y espera a que la salud responda.
+/// procesos del binario del scraper (resuelto como <see cref="ScraperBinaryResolver"/>) y espera su
+/// salida en conjunto, lanza <c>garbebex-scraper serve</c> y sondea la salud, con pausas crecientes,
+/// hasta que responda.
 /// </summary>
 public sealed class ScraperProcessManager : IScraperProcessManager
 {
     private static readonly TimeSpan ReadyTimeout = TimeSpan.FromSeconds(30);
+    // La pausa entre sondeos empieza corta y se duplica hasta ReadyPoll.
+    private static readonly TimeSpan ReadyPollInitial = TimeSpan.FromMilliseconds(50);
     private static readonly TimeSpan ReadyPoll = TimeSpan.FromMilliseconds(500);
 
     private readonly HttpClient _http;
@@ -59,24 +62,9 @@
         }
 
         var fullPath = Path.GetFullPath(binary);
-        foreach (var process in Process.GetProcesses())
-        {
-            using (process)
-            {
-                try
-                {
-                    if (string.Equals(process.MainModule?.FileName, fullPath, StringComparison.OrdinalIgnoreCase))
-                    {
-                        process.Kill(entireProcessTree: true);
-                        await process.WaitForExitAsync(ct).ConfigureAwait(false);
-                    }
-                }
-                catch (Exception ex) when (ex is System.ComponentModel.Win32Exception or InvalidOperationException or NotSupportedException)
-                {
-                    // Proceso ajeno sin acceso o ya terminado.
-                }
-            }
-        }
+        // Cada llamada mata antes de su primer await: las esperas de salida se solapan.
+        var stops = Array.ConvertAll(FindCandidates(fullPath), process => StopIfBinaryAsync(process, fullPath, ct));
+        await Task.WhenAll(stops).ConfigureAwait(false);
 
         try
         {
@@ -93,18 +81,55 @@
             return false;
         }
 
+        var delay = ReadyPollInitial;
         var deadline = DateTime.UtcNow + ReadyTimeout;
         while (DateTime.UtcNow < deadline)
         {
             if ((await GetHealthAsync(ct).ConfigureAwait(false)).ServiceRunning) return true;
-            await Task.Delay(ReadyPoll, ct).ConfigureAwait(false);
+            await Task.Delay(delay, ct).ConfigureAwait(false);
+            delay = delay * 2 < ReadyPoll ? delay * 2 : ReadyPoll;
         }
 
         _logger.LogWarning("scraper_restart_failed — la salud no respondió en {Timeout}.", ReadyTimeout);
         return false;
     }
 
+    /// <summary>
+    /// Procesos que pueden ser el binario. En Windows el nombre del proceso es el del ejecutable sin
+    /// <c>.exe</c> y basta con pedir los de ese nombre; en otros sistemas puede diferir (enlace
+    /// simbólico, nombre truncado) y se devuelven todos.
+    /// </summary>
+    private static Process[] FindCandidates(string fullPath)
+    {
+        if (!OperatingSystem.IsWindows()) return Process.GetProcesses();
+
+        var name = Path.GetFileName(fullPath);
+        if (name.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
+            name = name[..^".exe".Length];
+        return Process.GetProcessesByName(name);
+    }
+
     private static ScraperHealth Down(string error) => new(false, null, null, null, 0, null, error);
+
+    /// <summary>Mata el proceso si ejecuta <paramref name="fullPath"/>, espera su salida y lo libera.</summary>
+    private static async Task StopIfBinaryAsync(Process process, string fullPath, CancellationToken ct)
+    {
+        using (process)
+        {
+            try
+            {
+                if (string.Equals(process.MainModule?.FileName, fullPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    process.Kill(entireProcessTree: true);
+                    await process.WaitForExitAsync(ct).ConfigureAwait(false);
+                }
+            }
+            catch (Exception ex) when (ex is System.ComponentModel.Win32Exception or InvalidOperationException or NotSupportedException)
+            {
+                // Proceso ajeno sin acceso o ya terminado.
+            }
+        }
+    }
 
     private sealed record HealthBody(
         [property: JsonPropertyName("version")] string? Version,
